A conditional rule with a mistake in it fails with only the runtime's stock text about a substring length or an array index. Nothing in that text says which rule is wrong, or that a marker is missing, a case is empty, or a case lacks its ':'.

When such a rule is refused, the message should quote the rule and state the fault in plain words, with the number of the offending case where there is one. Only the wording should change: rules accepted today stay accepted, and the ones refused today are still refused with the same exception types.

The constructor of RuleConditional looks for $IF$ and $ENDIF$, moves start past the opening marker and hands start and end - start to Substring. Nothing between the search and the cut asks whether the markers were found. When they were not, the arithmetic carries on with -1, and Substring is the first thing to object. Its text speaks of a length or a start index, which means something to whoever reads this code and nothing to whoever wrote the rule.

The second weak point is one step later. The case text is split on '|', each piece goes to RuleConditionalSegment, and that constructor splits on ':' and reads sSingle[1]. A piece without a colon yields an array of one element, so the read fails with the stock text for an index outside an array. The rule is not mentioned, and neither is the case that caused it.

Take the rule $IF$A=B:C, where the closing marker was forgotten. Today start becomes 4, end is -1, and Substring is asked for -5 characters. With the check in place, -1 is less than 4, and the message says: Conditional rule '$IF$A=B:C' cannot be read: the $ENDIF$ marker is missing. The framework adds its usual parameter remark after that, now naming sInput and no longer an argument of Substring.

Take also $IF$A=B:C|D=E$ENDIF$. The split gives A=B:C and D=E. The first piece is fine, while the second has no colon and today ends in the bare index failure. Afterwards the message quotes the whole rule and goes on with: case 2 of 2, 'D=E', has no ':' before its value. A stray bar, as in $IF$A=B:C|$ENDIF$, produces an empty second piece and fails in the same way today. I give it its own wording, case 2 of 2 is empty, because complaining about a missing colon in nothing at all would only confuse.

The condition for the marker check needs care, since I want to refuse exactly what Substring refuses now and nothing more. Comparing end with start after the shift does that. If end is at least start, both offsets lie inside the text and the cut succeeds; if end is smaller, the requested length is negative and the cut cannot succeed. An empty input falls on the refusing side too, with start at 3 and end at -1, and gets the wording for both markers missing.

One consequence is that a missing $IF$ is not always noticed. In A=B:C$ENDIF$ the start lands on 3 and the end on 5, so the cut succeeds and yields :C. That is a questionable result, but refusing it would make a rule fail that loads today, and this work is about wording. I leave it alone and let the opening comment say that only a rule whose case text cannot be cut out is refused. If stricter checking is wanted, it deserves its own decision.

There is also a case where both markers are found and the rule still fails. In $IF$ENDIF$ the two markers share a dollar sign: start is 4 and end is 3. The same wording has to cover a closing marker that stands wholly in front of the opening one, so I say that the first $ENDIF$ marker begins before the $IF$ marker ends, which is true of both. To tell the situations apart I have to remember whether $IF$ was found before start is shifted, because afterwards a missing marker looks like an ordinary offset of 3.

For exception types I stay with ArgumentOutOfRangeException and IndexOutOfRangeException. A FormatException would describe the situation better, and throwing an index exception by hand is not pretty. But DisplayValueDefinition and RuleDisplayType both construct this class from rule text, and something above them probably catches what comes out; whether it catches by type would have to be checked first. Keeping the types means that question does not arise.

The colon check could sit in RuleConditionalSegment, right where the index is read. That constructor receives only its own piece, though, so it could name neither the rule nor the position without a wider signature. RuleConditional has all of it at hand in its loop, which is why I check there, just before each segment is built. Doing it case by case, and not in a pass of its own beforehand, also keeps the order of failures: trouble in an earlier case still surfaces before a missing colon in a later one. The segment's comment should say where the check lives.

Tests should pin the exception type together with the wording for each fault: either marker missing, both missing, the shared dollar sign, an empty case, and a case without a colon, including its number. They should also hold that A=B:C$ENDIF$ still constructs, and that a well-formed rule with two cases does too.

@@ -2,6 +2,10 @@
  * Parses an expression of the form $IF$ case|case $ENDIF$ and returns the value of the first case
  * whose condition holds for a given solver. Each case is 'left=right:value'. Both sides become
  * DisplayValueDefinitions, which are evaluated against the solver and compared as strings.
+ *
+ * An expression whose case text cannot be cut out from between the markers, or that has a case
+ * without ':', is refused. The exception text quotes the whole rule and names the fault, so that
+ * the rule can be found and corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +31,26 @@
 			}
 			int start = sUpper.IndexOf("$IF$");
 			int end = sUpper.IndexOf("$ENDIF$");
+			bool bHasStart = start >= 0;
 			start += 4; //put past the $IF$
+			if (end < start)
+			{
+				// Substring would refuse these offsets as well, but with a text about lengths. The
+				// exception type is the same, only the text speaks about the rule.
+				throw new ArgumentOutOfRangeException("sInput", MarkerFaultText(sInput, bHasStart, end >= 0));
+			}
 			string sCaseValue = sInput.Substring(start, end - start);
 			string sCaseTrimmed = sCaseValue.Trim();
 			string[] sCaseArray = sCaseTrimmed.Split('|');
 			_segments = new List<RuleConditionalSegment>();
-            foreach (string sCase in sCaseArray)
-            {
-                _segments.Add(new RuleConditionalSegment(sCase));
-            }
+			for (int i = 0; i < sCaseArray.Length; i++)
+			{
+				if (!sCaseArray[i].Contains(":"))
+				{
+					throw new IndexOutOfRangeException(CaseFaultText(sInput, sCaseArray[i], i + 1, sCaseArray.Length));
+				}
+				_segments.Add(new RuleConditionalSegment(sCaseArray[i]));
+			}
 
 		}
 
@@ -72,6 +87,41 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Says which marker keeps the case text from being cut out of the rule.
+		/// </summary>
+		private static string MarkerFaultText(string sRule, bool bHasStart, bool bHasEnd)
+		{
+			string sFault = "the first $ENDIF$ marker begins before the $IF$ marker ends";
+			if (!bHasStart && !bHasEnd)
+			{
+				sFault = "the $IF$ and $ENDIF$ markers are missing";
+			}
+			else if (!bHasStart)
+			{
+				sFault = "the $IF$ marker is missing";
+			}
+			else if (!bHasEnd)
+			{
+				sFault = "the $ENDIF$ marker is missing";
+			}
+			return "Conditional rule '" + sRule + "' cannot be read: " + sFault + ".";
+		}
+
+		/// <summary>
+		/// Says what is wrong with a case that has no ':'. Cases are counted from 1.
+		/// </summary>
+		private static string CaseFaultText(string sRule, string sCase, int nCase, int nCases)
+		{
+			string sTrimmed = sCase.Trim();
+			string sFault = " is empty";
+			if (sTrimmed.Length > 0)
+			{
+				sFault = ", '" + sTrimmed + "', has no ':' before its value";
+			}
+			return "Conditional rule '" + sRule + "' cannot be read: case " + nCase + " of " + nCases + sFault + ".";
+		}
 	}
 	class RuleConditionalSegment
 	{
@@ -87,7 +137,8 @@
 		public RuleConditionalSegment(string sInput)
 		{
 			// Only the first two colon-separated parts are used, so text after a second ':' is
-			// dropped.
+			// dropped. A case without any ':' is refused by RuleConditional before it gets here,
+			// because only there can the text quote the whole rule.
 			string[] sSingle = sInput.Split(':');
 			string sCompare = sSingle[0].Trim();
 			this._value = sSingle[1];//this part can have grid and field references
